Parameters whose value comes back from the command are awkward to declare. Only the six-argument constructor can give an Output, InputOutput or ReturnValue direction, so every such call has to spell out a value, a source column and a row version it does not care about. Output strings and binary values also need a size, and a parameter has nowhere to keep one. We want short, readable ways to declare output, input-output and return-value parameters, with an optional size that rejects negative numbers. Every existing constructor and property must keep behaving exactly as it does now.

Today ParameterInfo has four constructors. The parameterless one makes an InputOutput string whose value is "0". The name-and-type constructor makes an Input parameter with a null value and takes its source column from the name minus its first character. The name-type-value constructor makes an Input parameter with an empty source column. The six-argument constructor takes everything from the caller. The only route to any direction other than Input, short of the odd parameterless default, is that last constructor.

The result is that an output parameter has to be written as new ParameterInfo("@Id", DbType.Int32, ParameterDirection.Output, null, "Id", DataRowVersion.Current). Three of those six arguments are boilerplate. The source column has to be worked out by hand, and the name-and-type constructor already knows how to do that. There is also a trap. Writing new ParameterInfo("@Id", DbType.Int32, ParameterDirection.Output) compiles without complaint, because it binds to the name-type-value constructor. That gives an Input parameter whose Valor is the boxed enum value Output. Nothing warns about it, and the command would then send that enum as data.

The second gap is size. The class has no field for it. Providers commonly refuse an output parameter of a variable-length type such as a string when its size is zero, because they cannot allocate a buffer for the returned value. A caller has no way to record the size on the ParameterInfo, so the information cannot even travel as far as the code that builds the real parameter.

I want to fix the trap by adding named static methods, not a new constructor. A constructor taking (string, DbType, ParameterDirection) looks natural. It would fit the existing habit of adding constructor overloads, but it would silently change which overload existing calls bind to. Any current call that passes a ParameterDirection in the value position, deliberately or not, would start producing a different parameter. Named methods called Output, InputOutput and ReturnValue cannot collide with any existing overload, and they make the direction obvious at the call site. The calls I know of all pass object-typed values to the three-argument constructor, from a local value or from PropertyInfo.GetValue. Those keep binding where they do now.

Each method delegates to the six-argument constructor, so no initialisation logic is duplicated, and the Output and InputOutput methods then set the size. Output and InputOutput derive the source column from the name in the same way as the name-and-type constructor. These directions are the ones that map a returned value back onto a row column during an update, so "@Id" should give "Id". ReturnValue uses an empty source column, because a procedure's return code does not correspond to a column. All of them use DataRowVersion.Current, which keeps the field comment "All constructors except the last set this to Current" true. That comment only talks about constructors, and I add none.

So that the derivation lives in one place, I move the Substring call into a private static helper. The name-and-type constructor calls the same helper. The expression stays exactly pNombre.Substring(1, pNombre.Length - 1), so that constructor keeps its present behaviour, including throwing for a null or empty name. The comment that explains this goes to the helper, where the logic now lives. The Output and InputOutput methods inherit the same rule, and I accept that: a parameter with an empty name is already unusable.

For size I add a private int field and a property named Tamano, following the Spanish names Nombre, Tipo, Direccion and Valor. Its default is 0, meaning that the provider decides. I do not touch the four constructors to initialise it. A C# int field starts at zero, and a field comment says that the constructors leave it there. That keeps the constructors' behaviour visibly unchanged. The setter rejects negative values with ArgumentOutOfRangeException. A negative size has no meaning for any provider, and failing where it is set is clearer than a provider error at execution time. That exception type lives in System, so the file needs a using System directive beside System.Data.

The header comment says that CommandExecution.AddParameters hands each property to Database.AddParameter. That comment only stays true if AddParameters also forwards Tamano. It probably does not yet, and that still has to be checked. Wiring it through belongs in that class, not here. In the header I say what the new methods are for and that the size is carried for output values, without claiming that the size already reaches the provider.

Here are two concrete cases. Today, Output("@Id", DbType.Int32) does not exist, and the nearest short form, new ParameterInfo("@Id", DbType.Int32, ParameterDirection.Output), yields Direccion Input, Valor boxed ParameterDirection.Output and SourceColumn "". With the new code, Output("@Id", DbType.Int32) yields Nombre "@Id", Direccion Output, Valor null, SourceColumn "Id", Version Current and Tamano 0. Second case: InputOutput("@Texto", DbType.String, "abc", 50) yields Direccion InputOutput, Valor "abc", SourceColumn "Texto" and Tamano 50. ReturnValue("@RETURN_VALUE", DbType.Int32) yields Direccion ReturnValue, Valor null and SourceColumn "".

The Output and InputOutput overloads without a size pass 0 on to the ones with a size, so every Output and InputOutput method runs through the same validation. Output("@X", DbType.String, -1) throws ArgumentOutOfRangeException before returning anything. Setting Tamano directly to a negative number throws the same way. Zero remains valid everywhere, because it is the default.

Tests should check each factory's direction, value, source column, version and size for a normal name like "@Id". They should check that ReturnValue leaves the source column empty, and that a negative size throws both through a factory and through the property. They should confirm that the name-and-type constructor still gives "Nombre" for "@Nombre" and still throws for an empty string. One more test should confirm that the three existing short constructors leave Tamano at 0 and that their other results are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Carries the settings of one command parameter until CommandExecution.AddParameters hands each
  * property to Database.AddParameter. The constructors differ in the defaults they fill in for
- * direction, value and source column.
+ * direction, value and source column. The static Output, InputOutput and ReturnValue methods
+ * build the parameters whose value comes back from the command, and Tamano carries the size
+ * such values need (0 lets the provider decide).
  */
+using System;
 using System.Data;
 
 namespace ZALVIRIO.DataAccess
@@ -18,6 +21,11 @@
         /// All constructors except the last set this to Current.
         /// </summary>
         private DataRowVersion _version;
+        /// <summary>
+        /// Size in bytes or characters. The constructors leave it at 0, which lets the provider
+        /// decide; output strings and binary values usually need it set.
+        /// </summary>
+        private int _tamano;
 
         public ParameterInfo()
         {
@@ -37,9 +45,7 @@
             _tipo = pTipo;
             _direccion = ParameterDirection.Input;
             _valor = null;
-            // The source column is the name without its first character, so "@Nombre" gives
-            // "Nombre"; a null or empty name therefore throws.
-            _sourceColumn = pNombre.Substring(1, pNombre.Length - 1);
+            _sourceColumn = SourceColumnDe(pNombre);
             _version = DataRowVersion.Current;
         }
 
@@ -63,6 +69,50 @@
             _valor = pValor;
             _sourceColumn = pSourceColumn;
             _version = pVersion;
+        }
+
+        /// <summary>
+        /// Builds an Output parameter: no value is sent and the command fills Valor.
+        /// </summary>
+        public static ParameterInfo Output(string pNombre, DbType pTipo)
+        {
+            return Output(pNombre, pTipo, 0);
+        }
+
+        /// <summary>
+        /// Builds an Output parameter with a size, which string and binary outputs need.
+        /// </summary>
+        public static ParameterInfo Output(string pNombre, DbType pTipo, int pTamano)
+        {
+            ParameterInfo parametro = new ParameterInfo(pNombre, pTipo, ParameterDirection.Output, null, SourceColumnDe(pNombre), DataRowVersion.Current);
+            parametro.Tamano = pTamano;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Builds an InputOutput parameter that sends pValor and receives the command's value.
+        /// </summary>
+        public static ParameterInfo InputOutput(string pNombre, DbType pTipo, object pValor)
+        {
+            return InputOutput(pNombre, pTipo, pValor, 0);
+        }
+
+        /// <summary>
+        /// Builds an InputOutput parameter with a size for the returned value.
+        /// </summary>
+        public static ParameterInfo InputOutput(string pNombre, DbType pTipo, object pValor, int pTamano)
+        {
+            ParameterInfo parametro = new ParameterInfo(pNombre, pTipo, ParameterDirection.InputOutput, pValor, SourceColumnDe(pNombre), DataRowVersion.Current);
+            parametro.Tamano = pTamano;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Builds a ReturnValue parameter; it maps to no column, so its source column is empty.
+        /// </summary>
+        public static ParameterInfo ReturnValue(string pNombre, DbType pTipo)
+        {
+            return new ParameterInfo(pNombre, pTipo, ParameterDirection.ReturnValue, null, "", DataRowVersion.Current);
         }
 
         public string Nombre
@@ -100,5 +150,25 @@
             get { return _version; }
             set { _version = value; }
         }
+
+        public int Tamano
+        {
+            get { return _tamano; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Size cannot be negative.");
+                _tamano = value;
+            }
+        }
+
+        /// <summary>
+        /// The source column is the name without its first character, so "@Nombre" gives
+        /// "Nombre"; a null or empty name therefore throws.
+        /// </summary>
+        private static string SourceColumnDe(string pNombre)
+        {
+            return pNombre.Substring(1, pNombre.Length - 1);
+        }
     }
 }
